Reading synchronized settings for an object built on a single parameter hands the read service a null instead of that parameter, so the requested setting is never named. A read should cover the one parameter it was given, while list reads and writes stay unchanged.

ExecuteReadParam always puts listOfSettingsParameterToRead into the argument array for ReadSynchronizedParameter. The header comment says each constructor fills only one of the two targets, so on an object built from a single parameter that field is null and the service receives the null. The comment handles this as a pairing rule for callers, but nothing enforces it. The field name toReadOrWrite also says the single parameter is meant to be readable. SystemDeviceBrick constructs its helper with something called parameter and starts a thread on ExecuteReadParam, so it probably falls into this gap; the declared type of that argument still has to be checked.

I want the read method to fall back to the single parameter when there is no list. The service is given a list today, so I wrap the parameter in a one-element List rather than send it bare, which would change the argument's shape. Filling the list in the constructor would also work, but it would build a list for objects that only ever write. Deciding inside ExecuteReadParam keeps the rule beside the call it concerns, and System.Collections.Generic already supplies the type.

With a single parameter P, the present line sends an array whose only element is null; the new code sends an array whose only element is a list of count 1 holding P. With a list of three parameters, as SystemGetScopeData's kind of list read may pass, both versions send that same list instance. An empty list is not null, so it also goes through untouched. If both targets are null, the argument stays null as it is now, since I do not want to invent a list containing a null entry.

The header comment has to change, because reading through the single parameter becomes valid. The opposite pairing, a list with ExecuteWriteParam, remains unsupported and the comment should keep saying so. A test with a fake services manager should pin the service id, the one-element list holding the same P, and the unchanged list instance for a list read.

@@ -1,9 +1,10 @@
 /*
  * Sends one brick's request to the kernel's services manager, either to write a single parameter
- * or to read a list of settings parameters. Each constructor fills only one of the two targets.
- * Callers pair the single-parameter constructor with ExecuteWriteParam and the list constructor
- * with ExecuteReadParam, because the other field stays null and would be sent as the service
- * argument. Both execute methods go through ExecuteSynchronousDeviceService.
+ * or to read settings parameters. Each constructor fills only one of the two targets.
+ * An object built on a single parameter works with both execute methods: ExecuteReadParam then
+ * sends a list holding just that parameter. An object built on a list is for ExecuteReadParam
+ * only, because the single parameter stays null and ExecuteWriteParam would send that null as
+ * the service argument. Both execute methods go through ExecuteSynchronousDeviceService.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,18 @@
         }
 
         /// <summary>
-        /// Execute DeviceService ReadSynchronizedParameter
+        /// Execute DeviceService ReadSynchronizedParameter. The service expects a list, so a
+        /// single parameter is sent as a list of one.
         /// </summary>
         public void ExecuteReadParam()
         {
-            this.ExecuteSynchronousDeviceService("ReadSynchronizedParameter", new object[] { listOfSettingsParameterToRead });
+            IList<IParameter> parametersToRead = this.listOfSettingsParameterToRead;
+            if (parametersToRead == null && this.toReadOrWrite != null)
+            {
+                parametersToRead = new List<IParameter>();
+                parametersToRead.Add(this.toReadOrWrite);
+            }
+            this.ExecuteSynchronousDeviceService("ReadSynchronizedParameter", new object[] { parametersToRead });
         }
         #endregion
         #region methods
